Switching language leaves some labels in the wrong language. When the chosen language has no entry for a label, the label keeps whatever it showed last. After a switch from Russian to French, an untranslated label therefore stays in Russian. Text fetched directly by key comes back empty in that case. Missing entries should fall back to English. If English has no entry either, the label should go back to the text it had in the scene. Text that other code set on a label at runtime must be left alone.

Labels are looked up by their GameObject name in the column named after `currentLanguage`. When the lookup gives nothing, the label is simply not touched. That is harmless on the first pass, when the label still holds its scene text. It goes wrong on every later pass. `UpdateAllLabels` is wired to one button per language, so players switch repeatedly. After each switch, any label whose key is empty in the new column keeps the previous language's translation. A partly translated column ends up as a mix of itself and whichever language was picked before.

Callers that fetch text directly have the same gap in another form. The game manager sets the boss-stage label from `GetText("Text Boss Stage")`. The online menu sets its empty-list label from "Text Steam Disconnected", and the player shows "Text Stage Unlocked" as a notice. If such a key is empty in the current column, the caller probably gets an empty string or null, depending on `ToolsX.GetStringFromMultiArray`, and shows a blank. English is the default language (a missing preference maps to 0, which is `dict.en`), so it is the natural column to try second.

I want one fallback step inside `GetText`: look in the current column, and if that is empty and the current language is not already the fallback, look in the fallback column. The `<RE>` and `<GV>` replacements run on whichever string was found, so a fallback entry is formatted like any other. The fallback language goes in a public static that defaults to `dict.en`. Nothing else changes, and a later decision to fall back elsewhere is a one-line setting. The column lookup moves into a small private helper that takes the language explicitly, so both lookups share it.

Falling back to English is not enough for labels. Some scene labels probably have no dictionary entry in any column, so the lookup stays empty. A label that was translated earlier would then still show the previous language. The only text that is right in that case is what the label showed before any translation ran. So the class remembers each label's original text the first time it handles that label, keyed by `GetInstanceID()` of the TextMesh or Text component. When no column gives a string, the label gets that original back.

Restoring blindly would break labels whose text is set by code. The loading label's dots, the friends-list empty label and the king-of-the-hill label are all written at runtime. Today a later `UpdateAllChildLabels` over their parent leaves them alone if their name has no entry, and that must stay so. So I also record the text the class last wrote to each label. On the next pass, if the label's current text differs from that record, something else changed it. That current text becomes the new original, and restoring it amounts to leaving it as it is. On the very first pass there is no record, so the current text is taken as the original, which matches today's behaviour.

I prefer this to the obvious alternative, which is to keep the early return and only add the English fallback. That version still leaves stale text whenever a key exists in no column at all. I also considered clearing the label to an empty string when nothing is found. That would wipe scene text that is correct in every language, such as numbers or names, and runtime text as well. Both TextMesh and Text overloads get the same treatment through one shared private method. This keeps them from drifting apart and leaves their public signatures as they are, so `UpdateAllChildLabels` and every caller of it compile unchanged.

Two worked cases. Take "Text Boss Stage" with "Boss Stage" under en and an empty fr cell, with French selected. Today `GetText` returns the empty result and the label goes blank. With the fallback it returns "Boss Stage". Now take a label named "Btn Options" whose scene text is "Options". Its ru cell holds a translation, and its fr and en cells are empty. The player picks Russian, then French. Today the label keeps the Russian text after the second switch. With the new lines, the first pass records "Options" as original and the Russian string as last written. On the French pass the label still shows exactly that Russian string, so the original stays "Options", both lookups come back empty, and the label shows "Options" again.

There are edge cases. A key that is empty in en while English is selected skips the second lookup, because the current language equals the fallback. A translation can be identical to the original scene text. That is harmless, because the comparison only decides which text counts as the original, and in that case both choices are the same string. The stored texts live in static dictionaries keyed by instance ID. Entries for destroyed objects stay behind until the domain reloads. New objects get fresh IDs, so stale entries are never read back wrongly. Each entry is one short string, so I accept that cost rather than hooking scene unloads.

The change has effects a caller would notice. `GetText` now returns English text, not an empty result, when the current column is empty and English has an entry. That is the intended difference, and every direct caller benefits from it. `UpdateLabel` now always assigns the label's text, where before it skipped empty results. The value it assigns equals what the label already shows whenever no translation exists and nothing was translated before. The comment that says an empty entry leaves the label unchanged becomes false, so it is replaced. The header comment gets a sentence about the fallback order.

`Start`, `UpdateAllLabels`, `Next`, `LoadLanguage` and the PlayerPrefs key are untouched. The stored language preference keeps its format, and the Russian and French loading animation still runs as before.

Tests should pin down the three outcomes: a translation present in the current column wins; an empty current cell with an English entry yields the English string with `<GV>` still replaced; and a label with no entry anywhere returns to its scene text after having been translated. A fourth case should set a label's text by hand between two `UpdateAllChildLabels` calls. It should check that a label without entries keeps the hand-set text. The existing match tests already call `LoadLanguage`, so the dictionary is available to them.

@@ -1,6 +1,8 @@
 /*
  * Localizes on-screen labels by loading a saved language choice from PlayerPrefs and a dictionary
  * table, then looking up each label's text by its GameObject name and the language's name.
+ * Keys left empty in the chosen language fall back to English; labels with no entry in either
+ * return to the text they had before their first translation.
  * UpdateAllLabels stores the chosen language, rewrites every TextMesh and UI Text under manager,
  * then runs Next, which sends manager a ScriptInput message.
  */
@@ -19,6 +21,11 @@
 	public static float gameVersion = 0.25f;
 	public static string[,] dictionary;
 	public static dict currentLanguage;
+	// Language consulted when the current one has no entry for a key.
+	public static dict fallbackLanguage = dict.en;
+	// Text each label showed before translation, and the text last written to it, by instance ID.
+	static Dictionary<int, string> originalTexts = new Dictionary<int, string>();
+	static Dictionary<int, string> appliedTexts = new Dictionary<int, string>();
 	public GameObject manager;
 	public Text loadingLabel;
 
@@ -32,7 +39,11 @@
 	}
 
 	public static string GetText (string inKey) {
-		string outString = ToolsX.GetStringFromMultiArray(inKey, currentLanguage.ToString(), dictionary);
+		string outString = GetRawText(inKey, currentLanguage);
+		// A key the current language leaves empty is looked up in the fallback language instead.
+		if(string.IsNullOrEmpty(outString) && currentLanguage != fallbackLanguage) {
+			outString = GetRawText(inKey, fallbackLanguage);
+		}
 		if(!string.IsNullOrEmpty(outString)) {
 			// Example: a stored value "Ver <GV><RE>OK" becomes "Ver 0.25", a line break, then
 			// "OK".
@@ -45,6 +56,10 @@
 	public static void UpdateLanguage (dict inLanguage) {
 		currentLanguage = inLanguage;
 		PlayerPrefs.SetInt("Language", (int)inLanguage);
+	}
+
+	static string GetRawText (string inKey, dict inLanguage) {
+		return ToolsX.GetStringFromMultiArray(inKey, inLanguage.ToString(), dictionary);
 	}
 
 	public static void UpdateAllChildLabels (GameObject inParent) {
@@ -60,14 +75,25 @@
 	}
 
 	public static void UpdateLabel (TextMesh inText) {
-		string newString = GetText(inText.gameObject.name);
-		// An empty or missing entry leaves the label's existing text unchanged.
-		if(!string.IsNullOrEmpty(newString)) inText.text = newString;
+		inText.text = ResolveLabel(inText.GetInstanceID(), inText.gameObject.name, inText.text);
 	}
 
 	public static void UpdateLabel (Text inText) {
-		string newString = GetText(inText.gameObject.name);
-		if(!string.IsNullOrEmpty(newString)) inText.text = newString;
+		inText.text = ResolveLabel(inText.GetInstanceID(), inText.gameObject.name, inText.text);
+	}
+
+	// Returns the translation for inKey, or the label's original text when no language has one,
+	// so a label never keeps the previous language's text after a switch.
+	static string ResolveLabel (int inID, string inKey, string inCurrent) {
+		string applied;
+		// Text changed by other code since the last translation becomes the new original.
+		if(!appliedTexts.TryGetValue(inID, out applied) || applied != inCurrent) {
+			originalTexts[inID] = inCurrent;
+		}
+		string newString = GetText(inKey);
+		if(string.IsNullOrEmpty(newString)) newString = originalTexts[inID];
+		appliedTexts[inID] = newString;
+		return newString;
 	}
 
 	public virtual void Start () {
